Unsigned 32-bit configuration values can only be written in decimal today. Many of these values are naturally bit masks or register-like numbers, and typing 0xFF or 0x8000_0000-style values as 255 or 2147483648 is awkward and error-prone. A hex value in a hand-edited configuration file is rejected as not a number. Reading should also accept hexadecimal written with a 0x or 0X prefix. Code that writes configuration should be able to choose a hexadecimal form that reads back unchanged. Existing decimal files and the default decimal output must stay exactly as they are.

ValueU_LONG.parse hands the text straight to UInt32.Parse(text). With the default number style that accepts optional surrounding whitespace, an optional sign and decimal digits, nothing else. So "0x1F" fails on the 'x' with a FormatException, and a user has to convert every mask to decimal by hand. On the writing side, export always produces value.ToString(), so even code that knows a value is a mask has no way to write it readably.

The fix belongs in the value format itself, not in the Param classes. Those call ValueU_LONG.parse and ValueU_LONG.export once per element, so teaching this one type about hexadecimal makes it work everywhere a U_LONG list is read. I recognise hex by a "0x" prefix, compared with StringComparison.OrdinalIgnoreCase so that "0X" works too. I strip the prefix and parse the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The decimal path keeps calling UInt32.Parse(text) exactly as before, so every value that parses today parses to the same number.

I considered NumberStyles.HexNumber instead. It also allows leading and trailing whitespace, which would accept "0x 1F" with a space after the prefix. That looks like a typo rather than intent, so I keep the stricter AllowHexSpecifier. A leading space before the prefix, as in " 0x10", does not match the prefix test and falls through to decimal parsing. It fails there just as it fails today, so nothing that used to work breaks.

Exceptions have to stay the same kinds. A bare "0x" leaves an empty string, and UInt32.Parse throws FormatException on it. "0x100000000" has nine hex digits and overflows, throwing OverflowException, which matches the decimal behaviour above 4294967295. Hex digits have no sign, so "0x-1" is a FormatException as well. I also guard the prefix test with text != null. Without that guard, a null would throw NullReferenceException from StartsWith instead of the ArgumentNullException that UInt32.Parse gives today. I update the comment in parse to list these cases and the summary of the class to describe both notations.

For output I do not change export. Switching the default to hexadecimal would rewrite every saved configuration and break any tool that reads them as decimal. Instead I add a separate exportHex(UInt32) next to it, with the same shared prefix constant. It writes "0x" plus value.ToString("X8", CultureInfo.InvariantCulture), so it always has eight upper-case digits. That is fixed width, which lines masks up in a file, and it is exactly what parse reads back. Existing callers keep using export and see no difference. Code writing a mask-like parameter can opt in.

Some examples. "255" gives 255 today and 255 afterwards. "0x1F" gives a FormatException today and 31 afterwards, as does "0X1f". "0xFFFFFFFF" gives 4294967295. "0x" stays a FormatException. exportHex(255) gives "0x000000FF", which parses back to 255. export(255) is still "255".

Nothing else in the file needs to move. ValueSTRING and the enum formats are untouched. The prefix text is a private constant so that parse and exportHex cannot drift apart. The new exportHex is public to match export, since the Param side will probably want to call it for specific parameters later.

A test should pin down several things. Decimal input round-trips unchanged. "0x", "0x-1" and "0x 1F" throw FormatException, and "0x100000000" throws OverflowException. Both prefix cases and mixed-case digits parse. For a few values including 0, 255 and UInt32.MaxValue, parse(exportHex(v)) == v, and exportHex(0) is "0x00000000". A null argument should still raise ArgumentNullException.

@@ -1,23 +1,41 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CynoMex
 {
     /// <summary>
-    /// Format of one UInt32 value in the configuration text
+    /// Format of one UInt32 value in the configuration text : decimal, or hexadecimal with a
+    /// 0x or 0X prefix
     /// </summary>
     public static class ValueU_LONG
     {
+        private const string hexPrefix = "0x";
+
         public static UInt32 parse(string text)
         {
-            // Throws FormatException on text that is not a number and OverflowException above
-            // 4294967295.
+            // A 0x or 0X prefix reads the rest as hexadecimal digits, e.g. "0xFF" gives 255.
+            // Throws FormatException on text that is not a number (including a bare "0x") and
+            // OverflowException above 4294967295 (0xFFFFFFFF).
+            if (text != null && text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
             return UInt32.Parse(text);
         }
 
         public static string export(UInt32 value)
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Hexadecimal form, e.g. 255 gives 0x000000FF, for values that read better as bit masks.
+        /// parse reads it back. The default export stays decimal.
+        /// </summary>
+        public static string exportHex(UInt32 value)
+        {
+            return hexPrefix + value.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 
